The work order status operations of the help desk component each spell out the same error rule in full: framework exceptions pass through as thrown, everything else leaves as a help desk exception. That makes nine copies of one rule in a single section, which bury the one line that differs and can drift apart unnoticed. State the rule once for the status section and have all nine operations follow it. Signatures, results and exception types must stay as they are; at most, stack traces may show additional internal frames. Other sections are out of scope.

The work order status section has nine operations: create, list the choosable statuses, list their Info objects, list the possible parents, persist, delete, convert an Info, fetch an Info by id, and find by name. Each one makes exactly one call on WorkOrderStatusDAO.Instance() and hands back whatever that call gives, or nothing for persist and delete. Around that single call sits a try block with two catch clauses, and those clauses are the same in all nine.

The rule itself is sound. A BaseException is rethrown with a bare throw, so the caller gets the original object. Anything else is passed to the HelpDeskException constructor, so an unexpected failure leaves the component as one known type. The order matters too, because the narrower clause has to come first. My complaint is with how often it is written, not with what it says.

Nine copies cost something in two ways. A reader who wants to know how the choosable list differs from the parentable list has to find one meaningful line among a dozen lines of scaffolding, twice. And nothing ties the copies together: if someone changes one of them, say by replacing the bare throw with throw ex, the section still compiles and eight operations behave one way while the ninth loses its stack trace. The header comment promises that every method translates errors the same way, and today only careful copying keeps that promise here.

So I want the rule to exist once for this section. A private generic method, CallWorkOrderStatusDAO, takes the call as a Func, runs it inside the familiar try block and applies the same two clauses. Each status operation then becomes its explanatory comment plus one line naming the DAO method it forwards to, which is the only thing that really distinguishes it.

Persist and delete return nothing, so they need a form that takes an Action. I don't want a second try block for them, since that would leave two copies of the rule. The Action overload wraps its delegate in a lambda that runs it and returns null, and passes that to the generic form with object as the explicit type argument. The explicit argument also makes it plain that the overload calls the generic method and not itself.

One detail decides where the DAO accessor goes. At present WorkOrderStatusDAO.Instance() is evaluated inside the try block, so a failure while obtaining the instance is translated like any other. If I passed in an instance already obtained, that failure would escape untranslated. Keeping Instance() inside each lambda means it still runs under the catch clauses, and it is still called once per invocation.

I considered handing the DAO to the lambda as a parameter, which would shorten the operations a little more. That would put the accessor's exact return type into the signature of the shared method, and I would have to check that type first. The parameterless form needs no such assumption and leaves every DAO call written exactly as it is now. I also prefer this to an exception filter or a static translation function called from each catch clause, because either of those would still leave a try block in every operation.

Take a lookup by name. FindWorkOrderStatusByName(session, "Closed") currently asks the DAO for FindByName with that string and returns the collection it gets. Under the new form the lambda captures session and name, runs straight away, and the same collection comes back through the generic return type. An empty collection is just as ordinary a result as before. Nothing is deferred, so the session is used at the same moment, on the same thread, as today.

Now take a failure. Suppose GetWorkOrderStatusInfo(session, 42) meets an InvalidOperationException inside RetrieveInfo. Today the general clause catches it and the caller receives a HelpDeskException built from that exception; afterwards the same clause in CallWorkOrderStatusDAO does the same with the same constructor. If RetrieveInfo throws something derived from BaseException instead, the bare throw passes on that very object in both cases. For persist and delete the exception travels through one more lambda, which catches nothing, before it reaches the clauses.

What does change is the shape of a stack trace. A trace may contain frames for the shared method and the lambdas between the public operation and the DAO, and a HelpDeskException is now raised in the shared method and not in the operation itself. I accept that, because callers that handle errors by type are unaffected. Code that parses trace text would be a different matter, though that is unlikely and fragile anyway.

Callers keep what they rely on. The secured front of the help desk calls the create, Info list, parent list, delete and find operations and passes on whatever they return, and all nine overrides keep their names, parameters and return types. The shared methods are private and static, since they need nothing from the object, so they add nothing to the component's surface.

Two comments need attention. The one in PersistWorkOrderStatus tells the reader that failure shows up through one of the two catch clauses below, and there will be none below, so it should point at the shared method. The header should say that the status methods share a single copy of the rule while the other methods here carry their own; otherwise someone comparing two sections would wonder whether the difference in form means a difference in behaviour. The remaining comments in the operations describe the DAO calls and stay true as written.

I am keeping this to the status section on purpose. It is a good place to settle the form, because it mixes operations that return objects, collections and Info objects with two that return nothing, so both overloads get real use. The name ties the method to statuses, which discourages quiet borrowing from elsewhere; if the form proves itself, widening it can be its own decision with its own name.

A test should pin the rule through the public operations, once for a returning one and once for a void one. With a DAO that throws a BaseException, the caller must receive the identical object; with one that throws an InvalidOperationException, the caller must receive a HelpDeskException. A third case should make a DAO call succeed and assert that the very object it returned comes back, since that covers the generic path. If the DAOs cannot be replaced in tests, which still has to be checked, a live session with a deliberately failing call would probably have to serve for the error cases.

@@ -6,7 +6,8 @@
  * unchanged. No method here keeps state or adds logic, so any filtering, locking or validation
  * happens in the DAO. Every method translates errors the same way: BaseException-derived
  * exceptions pass through as thrown, and any other exception is wrapped in a new
- * HelpDeskException.
+ * HelpDeskException. The work order status methods share one copy of that rule,
+ * CallWorkOrderStatusDAO; the other methods here each carry their own.
  */
 using System;
 
@@ -178,174 +179,103 @@
         #region WorkOrderStatus related functions for HelpDesk
 
         /// <summary>
+        /// Runs one work order status call under the component's error rule: a BaseException passes
+        /// through as thrown, any other exception is wrapped in a HelpDeskException.
+        /// </summary>
+        private static T CallWorkOrderStatusDAO<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (BaseException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new HelpDeskException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rule to a status call that returns nothing.
+        /// </summary>
+        private static void CallWorkOrderStatusDAO(Action call)
+        {
+            CallWorkOrderStatusDAO<object>(() => { call(); return null; });
+        }
+
+        /// <summary>
         /// This method has no XML summary. It adds a new status through the DAO and hands back the
         /// DAO's result rather than the argument.
         /// </summary>
         public override WorkOrderStatus CreateWorkOrderStatus(DBSession session, WorkOrderStatus workOrderStatusToCreate)
         {
-            try
-            {
-                // CreateAndLoad both creates the status and loads it, and its return value is
-                // passed on. Callers should therefore keep the returned object, which may differ
-                // from workOrderStatusToCreate.
-                return WorkOrderStatusDAO.Instance().CreateAndLoad(session, workOrderStatusToCreate);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // CreateAndLoad both creates the status and loads it, and its return value is
+            // passed on. Callers should therefore keep the returned object, which may differ
+            // from workOrderStatusToCreate.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().CreateAndLoad(session, workOrderStatusToCreate));
         }
 
         public override WorkOrderStatusCollection GetAllWorkOrderStatuses(DBSession session)
         {
-            try
-            {
-                // Despite the method name, this calls GetAllChoosable rather than a plain GetAll.
-                // Any status that the DAO's choosable selection leaves out will not appear in the
-                // result.
-                return WorkOrderStatusDAO.Instance().GetAllChoosable(session);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // Despite the method name, this calls GetAllChoosable rather than a plain GetAll.
+            // Any status that the DAO's choosable selection leaves out will not appear in the
+            // result.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().GetAllChoosable(session));
         }
         
         public override WorkOrderStatusInfoCollection GetAllWorkOrderStatusInfos(DBSession session)
         {
-            try
-            {
-                // This uses the same choosable selection as GetAllWorkOrderStatuses but returns
-                // lighter Info objects. Convert(session, WorkOrderStatusInfo) below turns one of
-                // them into a full WorkOrderStatus.
-                return WorkOrderStatusDAO.Instance().GetAllChoosableInfos(session);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // This uses the same choosable selection as GetAllWorkOrderStatuses but returns
+            // lighter Info objects. Convert(session, WorkOrderStatusInfo) below turns one of
+            // them into a full WorkOrderStatus.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().GetAllChoosableInfos(session));
         }
         
         public override WorkOrderStatusCollection GetAllWorkOrderStatusParents(DBSession session)
         {
-            try
-            {
-                // This uses the DAO's parentable selection, which is a separate query from the
-                // choosable one. Do not assume the two result sets match.
-                return WorkOrderStatusDAO.Instance().GetAllParentable(session);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // This uses the DAO's parentable selection, which is a separate query from the
+            // choosable one. Do not assume the two result sets match.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().GetAllParentable(session));
         }
 
         public override void PersistWorkOrderStatus(DBSession session, WorkOrderStatus workOrderStatus)
         {
-            try
-            {
-                // Persist returns nothing. The only sign of failure the caller gets is an
-                // exception from one of the two catch clauses below.
-                WorkOrderStatusDAO.Instance().Persist(session, workOrderStatus);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // Persist returns nothing. The only sign of failure the caller gets is an
+            // exception that leaves through CallWorkOrderStatusDAO.
+            CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().Persist(session, workOrderStatus));
         }
 
         public override void DeleteWorkOrderStatus(DBSession session, WorkOrderStatus o)
         {
-            try
-            {
-                // The status object goes straight to the DAO's Delete. This method does not check
-                // whether anything still refers to the status.
-                WorkOrderStatusDAO.Instance().Delete(session, o);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // The status object goes straight to the DAO's Delete. This method does not check
+            // whether anything still refers to the status.
+            CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().Delete(session, o));
         }
 
         public override WorkOrderStatus Convert(DBSession session, WorkOrderStatusInfo info)
         {
-            try
-            {
-                // This overload is chosen when the argument is a WorkOrderStatusInfo. It typically
-                // pairs with GetAllWorkOrderStatusInfos or GetWorkOrderStatusInfo to obtain the
-                // full object.
-                return WorkOrderStatusDAO.Instance().Convert(session, info);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // This overload is chosen when the argument is a WorkOrderStatusInfo. It typically
+            // pairs with GetAllWorkOrderStatusInfos or GetWorkOrderStatusInfo to obtain the
+            // full object.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().Convert(session, info));
         }
 
         public override WorkOrderStatusInfo GetWorkOrderStatusInfo(DBSession session, object id)
         {
-            try
-            {
-                // RetrieveInfo is used here rather than Retrieve, so the caller receives the Info
-                // form of the status for the given id.
-                return WorkOrderStatusDAO.Instance().RetrieveInfo(session, id);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // RetrieveInfo is used here rather than Retrieve, so the caller receives the Info
+            // form of the status for the given id.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().RetrieveInfo(session, id));
         }
 
         public override WorkOrderStatusCollection FindWorkOrderStatusByName(DBSession session, String name)
         {
-            try
-            {
-                // The name string reaches the DAO without trimming or a null check here. Because
-                // the result is a collection, zero matches and several matches are both valid
-                // outcomes.
-                return WorkOrderStatusDAO.Instance().FindByName(session, name);
-            }
-            catch (BaseException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new HelpDeskException(ex);
-            }
+            // The name string reaches the DAO without trimming or a null check here. Because
+            // the result is a collection, zero matches and several matches are both valid
+            // outcomes.
+            return CallWorkOrderStatusDAO(() => WorkOrderStatusDAO.Instance().FindByName(session, name));
         }
 
         #endregion
